Moving the setup log to the install location should leave the whole session's logs there, exactly once. Today only Install.log is carried over before the temporary log folder is deleted, so any other file in it is lost. If that folder survives, the next move appends the same lines again. The move also copies before it checks that an install directory is set. With no install directory, the move should touch nothing and still report success. Other files should end up in their own folder under the target logs. If one cannot be moved, warn and keep the temporary folder.

The move happens in two halves that know little about each other. MoveLogToWelmelixPath copies the temporary Install.log into the target log, and then SetLogToWelmelixPath points the instance logger at the target folder and deletes the temporary one. Each half is reasonable alone, but between them they can lose log content, and they can write the same content twice. I want one move that leaves the session's logs at the target once and complete.

The loss comes from the deletion. DeleteFolder is given the whole timestamped folder, while Install.log is the only file that has been carried out of it. The logger is initialized with the numbers 10 and 5, which are probably a size limit and a file count, so rolled-over logs may well sit beside Install.log. Other setup steps probably write there too, since the path is published through InstallKey.tempInstallLogFolder. What the false argument of DeleteFolder means still has to be checked. If it deletes everything, those files are gone; if it refuses a folder with content, the folder stays and the second problem appears.

That second problem is repetition. Nothing records that the temporary log has already been merged; only the disappearance of the file prevents a second merge. The move is called from the custom package, instance selection and summary pages, so more than one call per session is to be expected. Whenever the folder outlives the first call, the next one reads the file from its first line and appends all of it again.

The install directory check adds to this. It sits in SetLogToWelmelixPath, so by the time it decides to skip, the lines are already copied and Target.dInstallLogs has been created. The target paths probably derive from the install directory, so that copy goes to a place nobody has chosen yet. The temporary folder is kept in that case, which is right, but a later call then starts over from a file that has already been copied once.

There is also a small ordering flaw. The "Log move to {0}" line is written after the merge, so on a first move it goes only into the file that is about to be deleted. And the deletion runs before the logger is initialized on the new folder, although InstallKey.LogDir already names the target. If the deletion throws, the setting and the logger disagree about where the log is.

I start by lifting the install directory check to the point before any target path is used. It keeps its message and its true result, so a caller still sees a success, but nothing is copied or created. This matters for the bookkeeping too: if lines were counted as merged while the target was undecided, the real target would never receive them. With the check gone from SetLogToWelmelixPath, that method has a single outcome and its result is ignored, so it can return nothing.

For repetition I keep a count of merged lines, m_nMergedLines. A plain "already merged" flag would be shorter, but it is wrong when the merge succeeds and the logger initialization after it throws. The logger may then go on writing to the temporary file, and a flag would make the next call skip those lines and delete them. A byte offset would also work, but the existing append goes through a StreamReader and a StreamWriter, and counting lines fits that without changing how the text is written. When the target log does not exist yet I keep the plain file copy and count the lines of the copied result.

Take a temporary log of 40 lines and a target log of 100, with a temporary folder that cannot be deleted, and set aside what the logger itself writes to the target. Under the present lines the first call brings the target to 140, and the move message then becomes line 41 of the temporary file. A second call appends all 41 lines and gives 181. Under the new lines the message is written first, so the first call appends 41 lines, reaches 141 and sets the count to 41. The second call reads the same 41 lines and appends none.

The count is set only after the writer is closed. If writing fails halfway, the next call may repeat some lines, and I prefer that to dropping them. The count also has to go back to 0 whenever SetInstanceLogpath chooses a new temporary folder. Starting over calls SetInstanceLog(true), which leads there, and without the reset the first lines of the new log would be taken for old ones. One limit remains: if the temporary log rolls over between a failed call and its retry, the count no longer matches the file. That needs two rare events together, so I accept it.

The other files get a folder of their own under Target.dLogFiles, named after the temporary folder. Putting them directly beside the target log would risk clashes with logs from earlier installs. If that folder name is taken I add "0" until it is free, the same convention SetInstanceLogpath uses for the temporary folder. Relative paths are kept, so a temporary folder with Install.log, setup.log and msi\core.log ends up with setup.log and msi\core.log under the new folder. Today neither of these two is copied anywhere before DeleteFolder is called.

I move these files and do not copy them, because a moved file is no longer in the temporary folder and a repeated call cannot bring it over twice. The price is that a file held open by another process can refuse to move. Such a failure is caught per file, logged as a warning, and reported back so that the temporary folder is kept. The install log itself still moves and the overall result stays true, since a stubborn side file is no reason to leave the main log behind. A retry that fails again may leave an empty folder at the target, which is untidy but harmless.

The order then follows. The move message comes first, then the other files, then the merge of Install.log, so both the message and any warning are in the file before it is read, assuming the logger writes each line out at once. After that the logger is initialized on the target, and only then is the temporary folder deleted. A line logged by another thread between the merge and the repointing can still be lost. Closing that gap would mean appending to the target while the logger holds it open, and whether it permits that has to be checked.

For callers the signature and the meaning of the result stay as they are. What they can notice is an extra folder under the target logs when there were other files, a possible warning, a temporary folder that sometimes remains, and no copying at all before the install directory is known.

A test should cover a move with no install directory, expecting true and an untouched disk. It should move twice with the temporary folder held in place and expect each line once at the target, both with and without an existing target log. It should place a nested file beside Install.log and find it under the timestamped folder, then hold a file open and expect the temporary folder to survive. Last, it should start over after a move and check that the new log arrives from its first line.

@@ -3,9 +3,10 @@
  * log folder, and an instance logger whose folder starts as a timestamped temporary folder and
  * later moves to the target install log folder. Initialize must run first, because it creates the
  * static instance whose bootstrapper application SetInstanceLog and SetLogToWelmelixPath read.
- * MoveLogToWelmelixPath merges the temporary Install.log into the target log file, repoints the
- * instance logger and deletes the temporary folder. All of these share tempLogFolder and
- * InstallKey.LogDir, so changing one path affects the others.
+ * MoveLogToWelmelixPath does nothing until the install directory is set. It then moves the other
+ * files of the temporary folder to the target log folder, merges the temporary Install.log into
+ * the target log file, repoints the instance logger and deletes the temporary folder. All of these
+ * share tempLogFolder and InstallKey.LogDir, so changing one path affects the others.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// add "0" suffixes to it.
         /// </summary>
         static string tempLogFolder = string.Format("{0:yyyy-MM-dd HH-mm-ss}", DateTime.Now);
+        /// <summary>
+        /// Number of lines of the temporary Install.log that are already in the target log, so
+        /// that a repeated move adds only the lines written since. Set back to 0 with each new
+        /// temporary folder.
+        /// </summary>
+        static private int m_nMergedLines = 0;
 
         /// <summary>
         /// Get/Set the DefaultLogger
@@ -164,13 +171,26 @@
                     return true;
                 }
 
+                // Checked before any target path is used: the logs stay in the temporary folder,
+                // unmerged, until a later call finds the install directory set.
+                if (String.IsNullOrEmpty(InstallKey.InstallDirectory))
+                {
+                    CommonUtils.debug("InstallDirectory is not yet set. Skip setting Log directory to Install path");
+                    return true;
+                }
+
                 // Built from tempLogFolder, so it includes any "0" suffixes SetInstanceLogpath
                 // added.
-                string szTempLogPath = Path.Combine(Temp.dLogFiles, tempLogFolder, "Install.log");
-
+                string szTempLogDir = Path.Combine(Temp.dLogFiles, tempLogFolder);
+                string szTempLogPath = Path.Combine(szTempLogDir, "Install.log");
 
                 string szLogDir = Target.dLogFiles;
                 string fDestPath = Target.fInstallLog;
+
+                // Both steps come before the merge, so this line and any warning about the other
+                // files are carried into the target log.
+                m_instanceLogger.debug("Log move to {0}", fDestPath);
+                bool bAllMoved = MoveOtherTempLogs(szTempLogDir, szTempLogPath, szLogDir);
 
                 // If there is no temporary log, nothing is copied, but the install logs folder is
                 // still created and the logger is still repointed.
@@ -186,12 +206,20 @@
                         StreamReader sr = new StreamReader(fs);
                         FileStream fw = new FileStream(fDestPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                         StreamWriter sw = new StreamWriter(fw);
+                        int nLine = 0;
                         while (!sr.EndOfStream)
                         {
-                            sw.WriteLine(sr.ReadLine());
+                            string szLine = sr.ReadLine();
+                            nLine++;
+                            // Earlier lines reached the target log in a previous call.
+                            if (nLine > m_nMergedLines)
+                                sw.WriteLine(szLine);
                         }
                         sr.Close();
                         sw.Close();
+                        // Set only once the writer is closed, so that lines of a failed write are
+                        // tried again and not skipped.
+                        m_nMergedLines = nLine;
                     }
                     else
                     {
@@ -199,16 +227,18 @@
                         // With no target log yet, its folder is created and the temporary log is
                         // copied whole, overwriting any file that appears in the meantime.
                         System.IO.File.Copy(szTempLogPath, fDestPath, true);
+                        m_nMergedLines = File.ReadLines(fDestPath).Count();
                     }
                 }
                 if (!System.IO.Directory.Exists(Target.dInstallLogs))
                     System.IO.Directory.CreateDirectory(Target.dInstallLogs);
-                // This line is written before the repoint below, so it lands in the log that is
-                // about to be left behind.
-                m_instanceLogger.debug("Log move to {0}", fDestPath);
-
 
                 SetLogToWelmelixPath();
+
+                // Deleted only after the logger has been repointed, and only if no file had to be
+                // left behind.
+                if (bAllMoved)
+                    FolderUtil.DeleteFolder(szTempLogDir, false);
             }
             catch (Exception e)
             {
@@ -222,28 +252,55 @@
         /// <summary>
         /// Set the Welmelix Log path to be used by the logger 
         /// </summary>
-        private static bool SetLogToWelmelixPath()
-        {
-            // Returns true without moving anything, so the instance logger keeps writing to the
-            // temporary folder until a later call finds the install directory set.
-            if (String.IsNullOrEmpty(InstallKey.InstallDirectory))
-            {
-                CommonUtils.debug("InstallDirectory is not yet set. Skip setting Log directory to Install path");
-                return true;
-            }
-
+        private static void SetLogToWelmelixPath()
+        {
             string szLogDir = Target.dLogFiles;
             // Storing the target folder in LogDir means a later SetInstanceLog(false) keeps
             // logging there.
             InstallKey.LogDir = szLogDir;
 
-            FolderUtil.DeleteFolder(Path.Combine(Temp.dLogFiles, tempLogFolder), false);
-
             // This initializer has no once-only guard, so calling it again repoints the instance
             // logger to the target folder.
             m_instanceLogger.Initialize(szLogDir, "Install", m_InstallLogger.m_BootstrapperApplication, CommonUtils.GetLogsDebugLevel(), 10, 5, true);
-
-            return true;
+        }
+        /// <summary>
+        /// Move all files except the temporary Install.log to a folder of their own under the
+        /// target log folder. Returns false if any file had to stay behind.
+        /// </summary>
+        private static bool MoveOtherTempLogs(string szTempLogDir, string szTempLogPath, string szLogDir)
+        {
+            if (!Directory.Exists(szTempLogDir))
+                return true;
+
+            // Named after the temporary folder, with "0" added while the name is taken, so files
+            // from an earlier move are never overwritten.
+            string szDestDir = Path.Combine(szLogDir, tempLogFolder);
+            while (Directory.Exists(szDestDir))
+            {
+                szDestDir += "0";
+            }
+
+            bool bAllMoved = true;
+            foreach (string fSource in Directory.GetFiles(szTempLogDir, "*", SearchOption.AllDirectories))
+            {
+                if (String.Equals(fSource, szTempLogPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    // Keeps the path below the temporary folder, so subfolders survive the move.
+                    string szRelative = fSource.Substring(szTempLogDir.Length).TrimStart(Path.DirectorySeparatorChar);
+                    string fDest = Path.Combine(szDestDir, szRelative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(fDest));
+                    File.Move(fSource, fDest);
+                }
+                catch (Exception e)
+                {
+                    CommonUtils.LogWarning("Unable to move log file [{0}]. Exception: {1}", fSource, e.Message);
+                    bAllMoved = false;
+                }
+            }
+            return bAllMoved;
         }
 
         public static void SetInstanceLogpath()
@@ -264,6 +321,8 @@
                 }
                 InstallKey.LogDir = szInstanceLogpath;
                 InstallKey.tempInstallLogFolder.Value = szInstanceLogpath;
+                // The new folder starts with a new log, of which nothing is merged yet.
+                m_nMergedLines = 0;
             }
         }
     }
